A document window gives no sign in its title that it holds unsaved changes, so users with several documents open cannot tell which ones still need saving. The title should end with an asterisk while changes are pending and lose it once none remain.

ctrlDati1_ModifiedData receives e.Modified and uses it for one thing only: it passes the value to FrmMain.EnableUndoButton when the form sits inside a FrmMain. The form itself keeps no visible trace, so its caption reads the same for a clean document and a changed one. The information is already there when the event arrives; it just never reaches the title.

I append the marker to whatever caption is present instead of rebuilding the caption from the file name, because the title can be something other than a plain path and rebuilding would lose that. I also don't rely on e.Modified alone. It drives an undo button, so a false value probably means only that there is nothing to undo, while the document may still be unsaved. The main form already reads DocManager.Documento.IsModified, so I combine the two: the asterisk goes only when both are false.

Take the caption "C:\Lavori\Casa.xml". Today an event with Modified true leaves it as it is. With the change it becomes "C:\Lavori\Casa.xml *", and a second such event adds nothing, because the suffix is checked first. An event with Modified false and a clean document brings back "C:\Lavori\Casa.xml"; with IsModified still true the asterisk stays. Windows file names cannot contain an asterisk, so a path can't be mistaken for a marked caption.

The caption update runs outside the FrmMain check, so a form shown on its own gets the marker too. The comment saying that each relay does nothing without a FrmMain would then be false, so I correct it. A successful save rewrites the caption, which clears the marker even if no further event arrives. It still has to be checked that nothing in the main form compares window titles with paths. A test should pin down the repeated event, the removal, and the case where Modified is false but the document is still modified.

@@ -191,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Each relay does nothing when the form is not inside a FrmMain, so no toolbar or
-		/// undo-button update happens in that case.
+		/// No relay reaches a toolbar or undo button when the form is not inside a FrmMain. The
+		/// unsaved-changes marker in the caption is updated in either case.
 		/// </summary>
 		private void ctrlDati1_SelectedNode(object sender, ObjectEventArgs e)
 		{
@@ -206,6 +206,23 @@
 			FrmMain m = this.ParentForm as FrmMain;
 			if (m != null)
 				m.EnableUndoButton(e.Modified);
+
+			AggiornaMarcatore(e.Modified || this.DocManager.Documento.IsModified);
+		}
+
+		private const string MarcatoreModifiche = " *";
+
+		/// <summary>
+		/// Adds or removes the unsaved-changes marker at the end of the current caption. A
+		/// successful save rewrites the caption, which also drops the marker.
+		/// </summary>
+		private void AggiornaMarcatore(bool modificato)
+		{
+			bool presente = this.Text.EndsWith(MarcatoreModifiche, StringComparison.Ordinal);
+			if (modificato && !presente)
+				this.Text += MarcatoreModifiche;
+			else if (!modificato && presente)
+				this.Text = this.Text.Substring(0, this.Text.Length - MarcatoreModifiche.Length);
 		}
 
 		private void ctrlDati1_ControlChanged(object sender, EventArgs e)
